The summary of an event's dates is only correct when the schedule entries arrive sorted and do not overlap. With several entries, it takes the first entry's start and the last entry's end. If the list is out of order, the range can run backwards. If an earlier entry ends later than the last one, the range is cut short. When every entry falls on one day, the date is printed twice around a dash.

The summary should run from the earliest start to the latest end, whatever the list order. It should collapse to a single date when everything happens on one day. Single-entry results must not change.

Today EventDatesToString has a branch for events with more than one schedule entry. It builds its text from schedule[0].StartDate and from the last entry's EndDate, falling back to that entry's StartDate when it has no end. Nothing in the method sorts the list or checks it. The output is right only if the entries come in chronological order and the last entry also finishes last. Nothing in this helper guarantees that. The list probably arrives as the data layer delivered it, and the same event is summarised in both the agenda list and the details screen.

Three concrete cases show the problem. First, take two open-ended entries listed as the 7th and then the 3rd. The current code prints "07/…" followed by " - " and "03/…", a backwards range. Second, take two entries where the first runs from the 3rd to the 10th and the second is a one-day session on the 5th to the 6th. The current code prints "03/… - 06/…" and hides the last four days. Third, take two sessions on the 3rd, at 10:00 and 15:00, neither with an end. The current code gives "03/MM/yyyy - 03/MM/yyyy", which reads like a mistake to anyone looking at the card.

The fix I want for the multi-entry branch is a single pass over all entries. It tracks the smallest StartDate and the largest "end", where an entry's end is its EndDate or, if that is null, its StartDate. That is the same fallback the current code applies to the last entry, now applied to every entry. With those two values the first two examples become "03/… - 07/…" and "03/… - 10/…". After the pass, if the earliest start and the latest end share a calendar day, only that date is returned. That matches what the single-entry branch already does for a same-day span, so the third example becomes just "03/MM/yyyy". Times still never appear in the multi-entry summary, as before.

I considered sorting the list before reading the first and last entries, but that is not enough. Sorting by start fixes the backwards case, yet the overlapping case still reads the wrong end, because the entry that starts last need not end last. Sorting would also either reorder the caller's list in place or allocate a copy just to read two values. A plain loop answers the real question directly: what is the earliest moment and what is the latest moment. I write it as an indexed loop over the list, since the method already indexes with Count, and no LINQ import is needed.

The same-day test currently appears twice, once in each method, as three separate comparisons of Day, Month and Year. The new multi-entry branch needs it a third time. I will move it into a small private IsSameDay helper that compares the Date parts of two DateTime values. Comparing .Date is exactly equivalent to comparing day, month and year, so the two existing branches keep their behaviour. The comments beside them stay true, with slightly tighter wording. Because the helper's signature names DateTime, the file needs a using for System, which it lacks today.

The file's header comment says EventDatesToString summarises the list "without times except for an open-ended single entry". That stays true, but I will extend it to say the range spans the earliest start to the latest end regardless of order. The comment above the multi-entry branch describes the old first-to-last rule with a 3rd-to-7th example. I will rewrite it for the new rule and add the single-day collapse, so it does not describe code that no longer exists.

For edge cases, a list of exactly one entry never reaches the new loop, so open-ended, same-day and multi-day single entries format exactly as today. Entries whose EndDate is null count by their start, as the old last-entry fallback did. If an entry had an end before its own start, the loop could produce a latest end earlier than the earliest start. That would print an inverted range, but only for data that is already inconsistent, and the current code has the same exposure. Null entries inside the list are a new concern; the current code reads only schedule[0] and the last entry, while the loop reads every entry.

The existing expectations should hold. A multi-entry event summarised as D(2) through D(4) or D(7) through D(12) gives the same text when its entries are in order and the last one ends last, which is presumably how that fixture is built. That still needs checking against the test data. EventScheduleToString and the single-entry results, including the D(20) with 09:00 case and the empty-event case, go through unchanged logic.

New tests should pin down three things. An unordered pair of entries must yield an ascending range. An overlapping pair, where an earlier entry outlasts the last one, must report the later end. Two or more entries on one calendar day must produce a single date with no dash. One more case is worth adding: several open-ended entries spread across days. It confirms that the start-as-end fallback applies to every entry, not only the last.

@@ -1,10 +1,11 @@
 /*
  * Formats an agenda event's schedule as dd/MM/yyyy text for display, picking a single date, a date
  * with time, or a "start - end" range. EventDatesToString summarizes a whole event's list of
- * schedule entries without times except for an open-ended single entry, while
- * EventScheduleToString formats one entry and adds times unless it is all day. Both return an
- * empty string for null input.
+ * schedule entries, in any order, from the earliest start to the latest end, without times except
+ * for an open-ended single entry, while EventScheduleToString formats one entry and adds times
+ * unless it is all day. Both return an empty string for null input.
  */
+using System;
 using Descubra.Data.Domain;
 
 namespace Descubra.Core.Helpers
@@ -19,13 +20,31 @@
             }
             var schedule = agendaEvent.EventSchedule;
 
-            // With several entries the range runs from the first entry's start to the last entry's
-            // end, or to its start if it has none; entries starting on the 3rd and 7th, the last
-            // without an end, give the 3rd through the 7th.
+            // With several entries the range runs from the earliest start to the latest end, where an
+            // entry without an end counts by its start, so the order of the list does not matter;
+            // entries starting on the 7th and the 3rd, neither with an end, give the 3rd through the
+            // 7th. When everything falls on one calendar day only that date is shown.
             if (schedule.Count > 1)
             {
-                return schedule[0].StartDate.ToString("dd/MM/yyyy") + " - "
-                       + (schedule[schedule.Count-1].EndDate ?? schedule[schedule.Count - 1].StartDate).ToString("dd/MM/yyyy");
+                var first = schedule[0].StartDate;
+                var last = schedule[0].EndDate ?? schedule[0].StartDate;
+                for (int i = 1; i < schedule.Count; i++)
+                {
+                    if (schedule[i].StartDate < first)
+                    {
+                        first = schedule[i].StartDate;
+                    }
+                    var end = schedule[i].EndDate ?? schedule[i].StartDate;
+                    if (end > last)
+                    {
+                        last = end;
+                    }
+                }
+                if (IsSameDay(first, last))
+                {
+                    return first.ToString("dd/MM/yyyy");
+                }
+                return first.ToString("dd/MM/yyyy") + " - " + last.ToString("dd/MM/yyyy");
             }
 
             if (schedule[0].EndDate == null)
@@ -35,11 +54,9 @@
                 return schedule[0].StartDate.ToString("dd/MM/yyyy" + (schedule[0].IsAllDay == true ? "" : " HH:mm"));
             }
 
-            // Only the calendar day parts are compared, so times are ignored and a same-day span
+            // Only the calendar days are compared, so times are ignored and a same-day span
             // shows just the date, even when not all day.
-            if (schedule[0].StartDate.Day == schedule[0].EndDate.Value.Day &&
-                schedule[0].StartDate.Month == schedule[0].EndDate.Value.Month &&
-                schedule[0].StartDate.Year == schedule[0].EndDate.Value.Year)
+            if (IsSameDay(schedule[0].StartDate, schedule[0].EndDate.Value))
             {
                 return schedule[0].StartDate.ToString("dd/MM/yyyy");
             }
@@ -59,10 +76,8 @@
                 return schedule.StartDate.ToString("dd/MM/yyyy" + (schedule.IsAllDay == true ? "" : " HH:mm"));
             }
 
-            // Same-day check on day, month and year, ignoring times.
-            if (schedule.StartDate.Day == schedule.EndDate.Value.Day &&
-                schedule.StartDate.Month == schedule.EndDate.Value.Month &&
-                schedule.StartDate.Year == schedule.EndDate.Value.Year)
+            // Same-day check on the calendar day, ignoring times.
+            if (IsSameDay(schedule.StartDate, schedule.EndDate.Value))
             {
                 if(schedule.IsAllDay == true )
                 {
@@ -77,5 +92,11 @@
             return schedule.StartDate.ToString("dd/MM/yyyy" + (schedule.IsAllDay == true?"":" HH:mm")) + " - "
                    + schedule.EndDate.Value.ToString("dd/MM/yyyy" + (schedule.IsAllDay == true ? "" : " HH:mm"));
         }
+
+        // Compares calendar days only, so the times of day are ignored.
+        private static bool IsSameDay(DateTime a, DateTime b)
+        {
+            return a.Date == b.Date;
+        }
     }
 }
